In the delivery order screen, nothing tells the operator that a chosen lot is past its validity date. The date is loaded and shown on the item row, but an expired lot is accepted just like a good one, both when it is typed into the grid and when it is picked in the product lookup.

When lots are in use, ask the operator to confirm before an expired lot is used, with "no" as the default answer. Refusing in the grid should leave the row without a lot or lot dates. Refusing in the lookup should return to the list with nothing selected. A lot is still good on its last day.

When a row has a lot, fg_AfterEdit reads the lot's dates, keeps them in validade_lote and fabric_lote, and goes straight on to write validade_lote into column 18. The value is never compared with anything. The operator can see the date if they look at it, but the screen treats a lot that ran out last week exactly like one good for another year.

The product lookup is the other way in. Both the double-click and the Tab key copy the product of the current row into pdProduto as soon as the filter row is inactive, and lot handling follows for _mostraLote equal to "S". Nothing between the filter test and that copy looks at validity. Covering only the grid would leave the lookup open, so the question has to be asked in all three handlers.

I want a confirmation and not a refusal. The order screen already holds the date without blocking on it, and there can be legitimate reasons to let an expired lot through, such as a return or a correction. A hard stop would impose a rule that nothing in these lines establishes. A Yes/No box with the second button as default makes a hurried Enter mean "no", which is the safer accident, while a deliberate "yes" continues exactly as before.

The comparison belongs in one place, ConfirmaLoteVencido, which takes the lot code and its validity and says whether to proceed. It returns true without asking when the lot is empty, when the validity does not read as a date, or when the date is today or later. An undated lot therefore behaves as it does now. Missing data is a different matter from an expired lot, and asking about it would train people to click through the box.

Date parsing needs some care. The grid query delivers text in day-first form, and under a month-first culture 10/03/2025 would be read as 3 October. I fix the culture to pt-BR for that reason. The lookup value may be text or a real date depending on how its source is built, so the helper takes an object and converts it with the same culture before parsing. A date value then makes the round trip correctly whatever the workstation's settings, and text passes through untouched.

Take today as 15/03/2025 and a lot valid until 10/03/2025 typed into column 17. Under the present lines, 10/03/2025 is written to column 18 and processing carries on with no message. Under the new ones the operator is told that the lot expired on 10/03/2025. "Yes" leads to the same writes as before, and "no" empties columns 17, 18 and 19, sets e.Cancel and leaves the handler. With a validity of 15/03/2025 there is no question at all, because only dates strictly before today count as expired.

In the grid I ask only when fg.Col is 17. The same stretch of code runs for other edited columns too, so without that condition a row whose expired lot has been accepted would raise the question again on every change of quantity or price. The decision is about the lot, so it is asked when the lot itself is entered. The check sits after both date reads and before the row is written, so a refused lot never puts its dates in the grid. Clearing 18 and 19 also removes dates left by a lot the row held earlier, which would otherwise sit beside an empty lot cell.

Leaving early on refusal skips whatever recalculation follows for the row. I think that is acceptable, because an edit in column 17 changes neither quantity nor price, so the row's amount should still be right. How a row with an emptied lot is later validated or saved depends on code elsewhere in the form, and that is still to be checked.

In the lookup the question has to come before pdProduto.Text is assigned. Assigning first and undoing afterwards would be worse, since the field may have its own change handling and its previous content would be lost. A small wrapper, ConfirmaLoteConsulta, reads columns 7 and 9 of the current row and is called by both the mouse and the keyboard path, so the two cannot drift apart on this rule. When lots are not in use it returns true at once. If reading the cells fails it also returns true, leaving the existing selection code to deal with the row as it does today.

One side effect is easy to miss. The lookups hide when they lose focus, and opening a message box takes the focus away. After a "no", simply returning would probably leave the operator with no list on screen and nothing selected. The wrapper therefore makes the lookup visible again and gives it the focus before returning false, so another lot can be picked at once. After a "yes" the hidden grid still has its current row, so the normal selection should read the same cells.

I considered leaving expired lots out of the lookup altogether. That would not help with lots typed in the grid, would take away the deliberate override, and would make stock seem to vanish without explanation. Colouring the row is gentler but easily overlooked, and it would have to share the row with whatever other styles are in use. A question at the moment of choice is direct and small.

Tests should pin down the boundary: yesterday asks, today and tomorrow do not, and an empty validity does not. For the grid, refusing should leave columns 17 to 19 empty, and changing the quantity afterwards on an accepted expired lot should not ask again. For the lookup, refusing should leave pdProduto as it was with the list visible, by double-click and by Tab. The existing delivery tests open this form, so any that choose a lot with a past date would now meet a modal box, and their data probably deserves a look.

@@ -4,12 +4,14 @@
  * price, discount or lot columns it checks lot and product stock, then recomputes and formats the
  * row, fetches points and retotals the order through SomaValorPedido. Clicking column 10 toggles a
  * row between "I" and "E" and recolours it. The lookups hide when they lose focus, and on
- * selection they copy values into the header fields. Starting a new order may first offer to print
+ * selection they copy values into the header fields. Choosing an expired lot, in the grid or in the
+ * product lookup, asks for confirmation first. Starting a new order may first offer to print
  * the current one, then enables, initializes and clears the fields in that order.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -203,6 +205,18 @@
                                    " and    lote = '" + TextoSql(fg[e.Row, 17]) + "'";
 
                             fabric_lote = Classe.DBRetornaValor(sSQL);
+
+                            // Asks only when the lot itself was edited, so changing the quantity or
+                            // the price of a row with an accepted lot does not repeat the question.
+                            // A refusal leaves the row without a lot and without lot dates.
+                            if (fg.Col == 17 && !ConfirmaLoteVencido(fg[e.Row, 17].ToString(), validade_lote))
+                            {
+                                fg[e.Row, 17] = "";
+                                fg[e.Row, 18] = "";
+                                fg[e.Row, 19] = "";
+                                e.Cancel = true;
+                                return;
+                            }
 
                             // Grava Validade e fabricação
                             fg[e.Row, 18] = validade_lote;
@@ -461,6 +475,12 @@
             // select a product.
             if (!c1TDBGridConsultaProduto.FilterActive)
             {
+                // Asked before anything is copied, so a refusal leaves the fields as they were.
+                if (!ConfirmaLoteConsulta())
+                {
+                    return;
+                }
+
                 pdProduto.Text = c1TDBGridConsultaProduto.Columns[1].CellValue(c1TDBGridConsultaProduto.Row).ToString();
                 if (_mostraLote == "S")
                 {
@@ -503,6 +523,12 @@
                 e.SuppressKeyPress = true;
                 if (!c1TDBGridConsultaProduto.FilterActive)
                 {
+                    // Asked before anything is copied, so a refusal leaves the fields as they were.
+                    if (!ConfirmaLoteConsulta())
+                    {
+                        return;
+                    }
+
                     pdProduto.Text = c1TDBGridConsultaProduto.Columns[1].CellValue(c1TDBGridConsultaProduto.Row).ToString();
                     if (_mostraLote == "S")
                     {
@@ -535,6 +561,68 @@
             {
                 c1TDBGridConsultaProduto.Visible = false;
             }
+        }
+        #endregion
+        #region Confirmação de lote vencido
+        /// <summary>
+        /// Returns true when the lot may be used. An expired lot needs a "yes" from the operator. An
+        /// empty lot, or a validity that is not a date, is accepted without a question.
+        /// </summary>
+        private bool ConfirmaLoteVencido(string lote, object validade)
+        {
+            // The validity is day first, whatever the culture of the workstation.
+            CultureInfo cultura = new CultureInfo("pt-BR", false);
+            DateTime dtValidade;
+            DialogResult answer;
+
+            if (lote.Length == 0 || !DateTime.TryParse(Convert.ToString(validade, cultura), cultura, DateTimeStyles.None, out dtValidade))
+            {
+                return true;
+            }
+
+            // The lot is still good on the validity date itself.
+            if (dtValidade.Date >= DateTime.Today)
+            {
+                return true;
+            }
+
+            answer = MessageBox.Show("O lote " + lote + " venceu em " + dtValidade.ToString("dd/MM/yyyy", cultura) + ". Deseja utilizar mesmo assim?", "Lote vencido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies ConfirmaLoteVencido to the current row of the product lookup, where column 7 is
+        /// the lot and column 9 its validity.
+        /// </summary>
+        private bool ConfirmaLoteConsulta()
+        {
+            string lote = "";
+            object validade = null;
+
+            if (_mostraLote != "S")
+            {
+                return true;
+            }
+
+            try
+            {
+                lote = c1TDBGridConsultaProduto.Columns[7].CellValue(c1TDBGridConsultaProduto.Row).ToString();
+                validade = c1TDBGridConsultaProduto.Columns[9].CellValue(c1TDBGridConsultaProduto.Row);
+            }
+            catch
+            {
+                return true;
+            }
+
+            if (ConfirmaLoteVencido(lote, validade))
+            {
+                return true;
+            }
+
+            // The message box takes the focus, which hides the lookup, so it is shown again.
+            c1TDBGridConsultaProduto.Visible = true;
+            c1TDBGridConsultaProduto.Focus();
+            return false;
         }
         #endregion
         #region Calcula Flexgrid
